Periodic maintenance deletes every file in the temp folder and every "Additional Information" report, however new. A report created moments before a run can vanish while the user is still writing the email it belongs to. Maintenance should leave recent files alone and remove them on a later run once they have aged. By default, anything created or changed within the last 24 hours should be kept. Administrators need to adjust this with an hours value named HoursToRetain in the existing MaintenanceTasks settings section, where zero or less keeps today's behaviour of clearing everything.

DeleteTempFiles lists the temp folder with Directory.GetFiles and hands the whole array to Files.SafeKillAll. Nothing between those two steps looks at a timestamp, and the comment above the call says as much: every file is passed, whatever its age. DeleteEnvironmentReportFiles behaves the same way for its own folder. It matches "Additional Information*.HTM" by name and calls DeleteOldFile on each match, so the word "old" in that method's name is not backed by any check there.

That matters because these files have a reader. The email code takes its attachments from App.DiagnosticFiles, and a command elsewhere keeps the path returned by App.CreateEnvironmentReportFile. Both hold a path rather than the content, so the file has to survive until the user is done with it. The report most likely lands in the same temp folder that maintenance empties; I infer that from the naming and it still has to be checked. Either way, a maintenance run that falls between creating a file and using it pulls the file away.

Take a run at 14:00 on the 10th with two files in the temp folder, one written at 13:58 that day and one last touched at 13:00 on the 9th. Under the present lines fileList holds both, fileCount is 2, and both go to SafeKillAll. With a 24-hour retention the first file is about 0.03 hours old and stays, while the second is 25 hours old and goes, so fileCount is 1. The leftover is still cleaned up and the file somebody may be attaching is not.

I considered protecting only the paths that are registered as diagnostic files. That would tie the sweep to a list in one process's memory, while the temp folder may well be shared by several running applications, and it would do nothing for temp files that are never registered. It would also keep a registered file for as long as the process lives. Age is a property of the file itself, so it works whichever process wrote it, and it needs no cooperation from callers.

The period belongs in settings, because the MaintenanceTasks section already holds Interval as a number of hours and an administrator who tunes one will look there for the other. I read HoursToRetain with the same Settings.GetCommon call and give it a default of 24. It only needs a getter, since the program has no reason to write it. It is static because DeleteEnvironmentReportFiles is static and has to reach it. No existing key changes its name or meaning.

Zero or less needs a defined meaning. I return the incoming array untouched in that case, which gives exactly the present sweep. Comparing ages against zero would be nearly the same but not quite: a file stamped slightly in the future, for instance on a share whose clock runs ahead, has a negative age and would be kept. Returning early makes the opt-out exact and also avoids reading timestamps that nobody needs.

Which timestamp to use deserves care. Last write time alone is wrong for a file copied into the temp folder, because a copy normally keeps the write time of its source. A log written three days ago and copied a minute ago would count as 72 hours old and be removed at once. Creation time alone is wrong for a file that is created early and then rewritten. I take the later of the two, so either event restarts the clock. I read both in UTC and compare them with UtcNow, so a daylight saving change does not make a file look an hour older or younger.

I compare elapsed hours as a double instead of computing a cutoff date with AddHours. A very large configured value would push that date below the minimum DateTime and throw, and in DeleteTempFiles nothing catches it. Subtracting two real dates and reading TotalHours cannot overflow, so an absurdly large setting simply keeps everything. The comparison is greater than or equal, which means a file that is exactly 24 hours old is removed.

A file may disappear between the listing and the timestamp check. The File methods return a date in 1601 for a missing path instead of throwing, so such a path counts as expired and is passed on for deletion, just as the present code would pass it. A file dated in the future is kept until the clock has passed its date by the retention time; that is the cautious direction, and setting the value to zero clears it.

The cost is that temp files stay longer. With Interval at its default of 6, a file that is 23 hours old at one run goes at the next, at about 29 hours, provided the application is running then. I think that is a fair price for not deleting something in use. The trace line in DeleteTempFiles keeps its wording, but fileCount now counts only the files being cleared, and when every file is still recent the method returns without logging, as it does for an empty folder.

Both sweeps go through one helper, so they cannot drift apart. The reports sweep keeps its name pattern and its handling of a missing folder; only the set it loops over narrows. The comments that promise deletion regardless of age become false and have to follow, as do the overview at the top and the summary of the settings that MaintenanceTasks reads. The log cleanup already has its own days-based retention, so I leave it alone.

A test should pin the boundary and the choice of timestamp. With the default, a file whose creation and write times are both 25 hours back is returned by PastRetention, and one with an old write time but a fresh creation time is not. The reverse pair, created long ago and written just now, is kept too. With HoursToRetain at 0, a brand-new file is returned. Each case has to set both timestamps explicitly, because a freshly created test file otherwise always counts as recent.

@@ -3,8 +3,9 @@
  * and paths, keeps a list of diagnostic file paths, and runs periodic housekeeping. Initialize
  * adds or replaces an AppId entry in mApps on every call, but only the first call creates
  * MaintenanceTasks. MaintenanceTasks runs a five-second timer that checks a schedule kept under
- * the "MaintenanceTasks" settings section. When maintenance is due, it clears temp files, old logs
- * and environment reports and refreshes the WebInfo file on a separate task. The current-app
+ * the "MaintenanceTasks" settings section. When maintenance is due, it clears old logs, clears temp
+ * files and environment reports that are past their retention time, and refreshes the WebInfo file
+ * on a separate task. The current-app
  * properties are resolved from mApps on each read. Reading DiagnosticFiles also writes a fresh
  * environment report whenever a generator delegate is set.
  */
@@ -252,7 +253,8 @@
         /// <summary>
         /// Owns the maintenance timer and the in-memory due time. LastPerformed, Interval and
         /// LastVersion are read from and written to Settings under the MaintenanceTasks section on
-        /// each access.
+        /// each access. HoursToRetain is read from the same section on each access and is never
+        /// written.
         /// </summary>
         private class MaintenanceTasks
         {
@@ -298,6 +300,17 @@
 
                     return lastVersion.CompareVersion(CurrentVersion) == CompareResult.Less;
                 }
+            }
+
+            /// <summary>
+            /// Hours for which temp files and environment reports are kept after they were created
+            /// or last changed. Zero or less keeps nothing, so each run clears all of them.
+            /// </summary>
+            static int HoursToRetain
+            {
+                // The default of 24 leaves a full day to use a file, for example to send an email
+                // that it is attached to.
+                get => Settings.GetCommon(mcMaintenanceSettings, nameof(HoursToRetain), 24);
             }
 
             int Interval
@@ -389,13 +402,15 @@
             private void DeleteTempFiles()
             {
                 var folder = AppData.Temp;
-                var fileList = Directory.GetFiles(folder);
+                // Recent files may still be in use, so only those past the retention time are
+                // taken.
+                var fileList = PastRetention(Directory.GetFiles(folder));
                 var fileCount = fileList.Length;
-                // An empty temp folder is left alone without logging.
+                // A temp folder with nothing to clear is left alone without logging.
                 if (fileList.Length < 1) return;
 
                 Log.Trace("Clearing temp folder", nameof(fileCount), fileCount, nameof(folder), folder);
-                // Every file in the temp folder is passed, whatever its age.
+                // Files that were kept are checked again on the next run.
                 Files.SafeKillAll(fileList);
             }
 
@@ -446,9 +461,9 @@
                 try
                 {
                     var sourceFolder = AppData.Application(AppData.Scope.AllUsers);
-                    // Matches by name only, so every such report in the all-users application
-                    // folder is deleted regardless of its age.
-                    var fileList = Directory.GetFiles(sourceFolder, "Additional Information*.HTM");
+                    // Matches by name first. Of the matching reports in the all-users application
+                    // folder, only those past the retention time are deleted.
+                    var fileList = PastRetention(Directory.GetFiles(sourceFolder, "Additional Information*.HTM"));
 
                     foreach (var File in fileList) DeleteOldFile(File);
 
@@ -489,6 +504,33 @@
                 DeleteOldFile(fullPath);
             }
 
+            /// <summary>
+            /// Returns the files that have not been created or changed within HoursToRetain.
+            /// </summary>
+            private static string[] PastRetention(string[] fileList)
+            {
+                var hoursToRetain = HoursToRetain;
+                // Without a retention time every file qualifies, even one dated in the future.
+                if (hoursToRetain < 1) return fileList;
+
+                var utcNow = UtcNow;
+                return fileList
+                    .Where(fullPath => HoursSinceChanged(fullPath, utcNow) >= hoursToRetain)
+                    .ToArray();
+            }
+
+            private static double HoursSinceChanged(string fullPath, DateTime utcNow)
+            {
+                // A copied file keeps the write time of its source, and a rewritten file keeps its
+                // creation time, so the later of the two counts. A file that has vanished reports
+                // a date in 1601 and therefore counts as old.
+                var created = File.GetCreationTimeUtc(fullPath);
+                var written = File.GetLastWriteTimeUtc(fullPath);
+                var lastChanged = created > written ? created : written;
+
+                return (utcNow - lastChanged).TotalHours;
+            }
+
             private static void DeleteOldFile(string fullPath)
             {
                 Log.Trace("Deleting old file", nameof(fullPath), fullPath);
